In the total-budget table every amount column has the same width, whatever it holds. The seven-character headings 各项占静态投资 and 甲供材料设备费 get no more room than 工程量, so they sit tight against the column edges while short columns waste space. It should be possible to give an amount column its own width, set where the column itself is described, with the present width for any column that needs nothing special. Those two headings should get more room, taken from 工程量 and 单位投资, so that the table as a whole grows no wider. Formula names, column order and checking must stay as they are.

The amount columns come out of one loop in InitColumns. It walks FeeColumns, takes the Chinese fee name as the heading and the member name as the binding, and passes the literal 90 as the width for each of them. The descriptive columns just above it do better: 工程或费用名称 gets 180 and 单位 gets 50, each chosen for what it holds. Only the amount columns have no way to say how much room they want.

The headings differ a good deal in length. 合计 is two characters, 工程量 is three, and both 各项占静态投资 and 甲供材料设备费 are seven. At the common nine-point size a Chinese character is about twelve pixels wide, so seven of them take around 84 of the 90 and leave almost nothing for cell padding or a sort mark. The font the grid really uses still has to be checked, but the imbalance follows from the heading lengths alone.

The cause lies in the shape of FeeColumns rather than in the loop. It is a two-dimensional string array, so a row can hold the member and the fee name and nothing that is not text. The width therefore had nowhere to live except as one shared number at the point where the columns are built.

The quickest way out would be a condition in InitColumns that picks a width by member name. I don't want that, because the header comment promises that a fee column is added in one place, and a second list of names in InitColumns would quietly break the promise. A third string in each row, parsed to a number when the grid is built, keeps one place but turns a typing mistake into a failure at run time.

So I give each column a small private class with the member, the fee name and the width, and make FeeColumns an array of those. A constructor without a width falls back to 90, which keeps the ordinary rows as short as they are now and leaves the special ones easy to spot. The class stays nested and private, since nothing outside this control has any business with it.

Changing the element type means every reader of the array has to follow, because GetLength(0) and the [i, 0] and [i, 1] indexing no longer make sense. There are four besides InitColumns: FormulaCell, FormulaName, GetFormulaMember and CheckFormula. Three of them run the same search by member and one searches by fee name. Rather than rewrite four loops against the new type, I put the two searches next to the table and let the methods ask for a column, getting null when there is none.

For the widths themselves, I set the two seven-character columns to 110 and take the room from Amount and UnitInvest, which go to 70. Their headings are three and four characters, so 70 still covers the text comfortably. The other ten columns keep 90. The sum is ten times 90 plus 220 plus 140, which is 1260, exactly what fourteen times 90 gives now, so the horizontal extent of the amount columns does not move.

I considered widening 合计 as well, since it probably carries the largest figures in a row. Nothing in this code says that 90 is too little for a number there, though, and the extra room would have to come from another column or make the table wider. It stays at the default, and changing it later is a matter of one number on its own row.

FormulaCell needs the most care, because its result depends on where the last dot is. For "1.2.建筑工程费" the dot is at position 3, the suffix matches the first row, and today the answer is "1.2" with BuildProjectFee. Under the new lines the suffix is looked up once and the same two strings come back. The condition that the dot position be greater than zero has to survive: ".合计" has its dot at 0 and must still come back whole with a null column, as must a name with no dot or with an unknown suffix.

The opposite direction is simpler. FormulaName with code "1.2" and column OtherFee gives "1.2.其他费用" now and will give it afterwards, and a column such as Remark, which is not in the table, still yields the bare code. GetFormulaMember turns TotalPrice into TotalPriceFormula and answers null for anything that is not a fee column; a null result from the lookup expresses that second case directly.

CheckFormula has a different fallback: a column that is not found is handed to the checker unchanged instead of being refused. I keep that, so EspecialFee still reaches the checker as 特殊项目 and an unknown column arrives under its own name. The present loop keeps the last match while a first-match search stops earlier, but all fourteen member names are distinct, so both arrive at the same key.

Row order in the array matters too, since InitColumns builds the grid in that order and the heading sequence is what users know. I leave the rows in the same sequence and go on passing typeof(decimal) and false for each. On the MaterialEquipmentFee row the only argument that differs is the width, 110 where it is 90 today; for BuildProjectFee the whole call is equivalent. The total-budget form, the main window and the project budget form use this control only from outside, so none of them has to change.

Two comments would become false if left alone. The header speaks of FeeColumns pairs and of adding one pair, and it should say that an entry also carries a width. The comment above the loop in InitColumns states that the fourteen columns are 90 wide, so it has to say that the width comes from the entry. The explanations in the formula methods describe results, and those remain accurate.

A test should pin the widths through the grid: 110 for StaticPercent and MaterialEquipmentFee, 70 for UnitInvest and Amount, 90 for a plain column such as OtherFee, and 1260 for all fourteen together. Beside that I would want each fee name to go through FormulaName and back through FormulaCell to the same code and member, plus the leading-dot case. Those methods are protected, so the test probably has to reach them through a derived control or through the formula bar.

@@ -1,10 +1,10 @@
 /*
  * Shows total-budget tables in three modes: template files from a folder, a project's total table,
  * or one template file whose root the caller has loaded. Each amount column has its own formula,
- * named in formulas as code plus "." plus the Chinese fee name. The FeeColumns pairs map a grid
- * member to that fee name in both directions. FormulaCell, FormulaName, GetFormulaMember and
- * CheckFormula all go through the same mapping, so adding a fee column means adding one pair to
- * FeeColumns.
+ * named in formulas as code plus "." plus the Chinese fee name. The FeeColumns entries map a grid
+ * member to that fee name in both directions and hold the width of the column. FormulaCell,
+ * FormulaName, GetFormulaMember, CheckFormula and InitColumns all use the same entries, so adding
+ * a fee column means adding one entry to FeeColumns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,15 +24,59 @@
     /// </summary>
     public class UserControlTotalPriceMain : UserControlFeeTableBase<TotalFeeEntity>
     {
-        /// <summary>金额列及其在公式中的费用项名（代号.费用项）</summary>
-        private static readonly string[,] FeeColumns = new string[,]
-        {
-            { "BuildProjectFee", "建筑工程费" }, { "InstallProjectFee", "安装工程费" }, { "EquipmentBuyFee", "设备购置费" },
-            { "BackOutFee", "拆除工程费" }, { "MainProjectFee", "检修工程费" }, { "FittingsFee", "配件购置费" },
-            { "OtherFee", "其他费用" }, { "EspecialFee", "特殊项目" }, { "TotalPrice", "合计" },
-            { "StaticPercent", "各项占静态投资" }, { "UnitInvest", "单位投资" }, { "Amount", "工程量" },
-            { "ConstructFee", "施工费" }, { "MaterialEquipmentFee", "甲供材料设备费" },
+        /// <summary>一个金额列：表格成员、在公式中的费用项名、列宽</summary>
+        private class FeeColumn
+        {
+            /// <summary>未指定列宽的金额列的宽度</summary>
+            private const int DefaultWidth = 90;
+
+            public readonly string Member;
+            public readonly string FeeName;
+            public readonly int Width;
+
+            public FeeColumn(string member, string feeName)
+                : this(member, feeName, DefaultWidth)
+            {
+            }
+
+            public FeeColumn(string member, string feeName, int width)
+            {
+                Member = member;
+                FeeName = feeName;
+                Width = width;
+            }
+        }
+
+        /// <summary>金额列及其在公式中的费用项名（代号.费用项），按显示顺序；标题较长或较短的列另给列宽</summary>
+        private static readonly FeeColumn[] FeeColumns = new FeeColumn[]
+        {
+            new FeeColumn("BuildProjectFee", "建筑工程费"),
+            new FeeColumn("InstallProjectFee", "安装工程费"),
+            new FeeColumn("EquipmentBuyFee", "设备购置费"),
+            new FeeColumn("BackOutFee", "拆除工程费"),
+            new FeeColumn("MainProjectFee", "检修工程费"),
+            new FeeColumn("FittingsFee", "配件购置费"),
+            new FeeColumn("OtherFee", "其他费用"),
+            new FeeColumn("EspecialFee", "特殊项目"),
+            new FeeColumn("TotalPrice", "合计"),
+            new FeeColumn("StaticPercent", "各项占静态投资", 110),
+            new FeeColumn("UnitInvest", "单位投资", 70),
+            new FeeColumn("Amount", "工程量", 70),
+            new FeeColumn("ConstructFee", "施工费"),
+            new FeeColumn("MaterialEquipmentFee", "甲供材料设备费", 110),
         };
+
+        /// <summary>按表格成员查找金额列，不是金额列时返回 null</summary>
+        private static FeeColumn FindByMember(string member)
+        {
+            return FeeColumns.FirstOrDefault(c => c.Member == member);
+        }
+
+        /// <summary>按费用项名查找金额列，没有该费用项时返回 null</summary>
+        private static FeeColumn FindByFeeName(string feeName)
+        {
+            return FeeColumns.FirstOrDefault(c => c.FeeName == feeName);
+        }
 
         /// <summary>模板库：总算模板</summary>
         public UserControlTotalPriceMain()
@@ -97,22 +141,17 @@
             // result is {"1.2", "BuildProjectFee"}. A name without a dot, one starting with a dot,
             // or one with an unknown suffix comes back as {formulaName, null}.
             int dot = formulaName.LastIndexOf('.');
-            for (int i = 0; i < FeeColumns.GetLength(0); i++)
-            {
-                if (dot > 0 && FeeColumns[i, 1] == formulaName.Substring(dot + 1)) return new string[] { formulaName.Substring(0, dot), FeeColumns[i, 0] };
-            }
-            return new string[] { formulaName, null };
+            FeeColumn fee = dot > 0 ? FindByFeeName(formulaName.Substring(dot + 1)) : null;
+            if (fee == null) return new string[] { formulaName, null };
+            return new string[] { formulaName.Substring(0, dot), fee.Member };
         }
 
         protected override string FormulaName(string code, string column)
         {
             // This is the inverse of FormulaCell. Code "1.2" with column "OtherFee" gives
             // "1.2.其他费用", while a column not in FeeColumns gives the bare code.
-            for (int i = 0; i < FeeColumns.GetLength(0); i++)
-            {
-                if (FeeColumns[i, 0] == column) return code + "." + FeeColumns[i, 1];
-            }
-            return code;
+            FeeColumn fee = FindByMember(column);
+            return fee == null ? code : code + "." + fee.FeeName;
         }
 
         protected override FormulaChecker CreateChecker()
@@ -131,22 +170,16 @@
         /// </summary>
         protected override string GetFormulaMember(string column)
         {
-            for (int i = 0; i < FeeColumns.GetLength(0); i++)
-            {
-                if (FeeColumns[i, 0] == column) return column + "Formula";
-            }
-            return null;
+            FeeColumn fee = FindByMember(column);
+            return fee == null ? null : fee.Member + "Formula";
         }
 
         protected override FormulaChecker.ErrorType CheckFormula(FeeTable table, TotalFeeEntity entity, string column, string formula)
         {
             // The checker is keyed by the Chinese fee name, so "EspecialFee" becomes "特殊项目". A
             // column not in FeeColumns is passed through unchanged.
-            string key = column;
-            for (int i = 0; i < FeeColumns.GetLength(0); i++)
-            {
-                if (FeeColumns[i, 0] == column) key = FeeColumns[i, 1];
-            }
+            FeeColumn fee = FindByMember(column);
+            string key = fee == null ? column : fee.FeeName;
             return ((TotalFeeFormulaChecker)table.Checker).Check(entity, key, formula);
         }
 
@@ -159,11 +192,12 @@
                 Column("工程或费用名称", "Name", typeof(string), true, 180),
                 Column("单位", "Unit", typeof(string), true, 50),
             };
-            // The fourteen amount columns follow the FeeColumns order, are 90 wide and pass false
-            // for the flag, because their values are edited through formulas in the formula bar.
-            for (int i = 0; i < FeeColumns.GetLength(0); i++)
-            {
-                columns.Add(Column(FeeColumns[i, 1], FeeColumns[i, 0], typeof(decimal), false, 90));
+            // The fourteen amount columns follow the FeeColumns order, take their width from the
+            // entry and pass false for the flag, because their values are edited through formulas
+            // in the formula bar.
+            foreach (FeeColumn fee in FeeColumns)
+            {
+                columns.Add(Column(fee.FeeName, fee.Member, typeof(decimal), false, fee.Width));
             }
             columns.Add(Column("备注", "Remark", typeof(string), true, 150));
             return columns;
